When every pack slot is full, tapping battle on the campaign screen asks the player to confirm before the world map loads. A player who has already said yes and keeps playing with the same full slots has to answer that question again on every tap, although nothing has changed since.

Once the player agrees, battle should go straight to the world map for as long as the slots stay full. As soon as a slot has come free, the next time all slots are full should bring the warning back. Declining must not silence it, and the choice need not survive an app restart.

The battle handler decides on one thing only: whether AllSlotsFull is true at the moment of the tap. If it is, a GenericAlert comes up in its yes/no form with the cardpack_slots_full text, and the WorldMap load travels along as the callback. Nothing records that the player has answered, so the same question returns on each tap while the slots stay full.

The warning is still worth having. A player with full slots probably gives up a pack reward by playing on, and should hear that once. What wears it out is repetition in an unchanged situation: the answer is the same, and the player learns to dismiss the alert without reading it. So I want the acceptance tied to the situation it was given in, which is one unbroken stretch of full slots, and not a permanent opt-out.

The state is one flag, _slotsFullAccepted, set inside the callback just before the scene loads. The callback is the right place because it is the only point here that stands for a yes. I expect a decline not to run it, as the existing world map load relies on the same thing. The flag then stays false and the next tap warns again.

The flag has to be static. Accepting loads another scene, which probably destroys this view, and an instance field would be lost at exactly the moment it starts to matter. Writing the choice to stored preferences would go too far the other way: it would add saved data and could silence the warning days later. A static field lasts for the running session, which fits the request, and needs no migration or cleanup.

The harder half is forgetting. The flag must drop once a slot is free, even if the slots fill up again before the next battle tap. The view already has a once-a-second routine that checks video availability, so ForgetAcceptanceIfSlotFree joins it there. I put it after the video check, so the button is still refreshed first on each tick. The tutorial subscribes to alert events on the view's CardPackController, but those announce an unlock alert being shown and hidden, not a slot being emptied, so they are no sound base for this.

Polling alone leaves a gap of up to a second. A player could empty a slot and at once claim a free pack, which probably fills it again before the next tick. Both claim handlers therefore run the same check before they claim, while the free slot can still be observed. The endurance handler does so before it loads EnduranceMode, since the routine stops with the view and a run there may well hand out packs. The battle handler checks first too, so setting off with a free slot always ends the earlier acceptance.

Take a player with all slots full who accepts, loses the battle and comes back with the slots still full. Under the present condition AllSlotsFull is true, so the second tap shows the alert again. Under the new one the condition is true and not true, which is false, so no alert is built and the tap takes the route without a warning. The first tap behaves as it does today: the flag starts false, so the condition reduces to AllSlotsFull.

Now take the same player opening one pack and then filling that slot again. Any of the checks that runs while the slot is empty finds AllSlotsFull false and sets the flag back to false. On the next battle tap AllSlotsFull is true and the flag is false, so the warning appears, as it should for a new stretch of full slots. With slots free throughout, the flag plays no part and no warning appears, just as now.

One limit remains. If a slot is emptied and refilled entirely on some other screen, this view never sees it free and the old acceptance holds. Closing that would need the pack controller itself to report the change, which is more than this screen should take on. It still has to be checked whether packs in slots can be opened anywhere else. I also considered clearing the flag in OnDisable, but that would undo the acceptance on the very way to the world map.

Tests should pin the sequence rather than the flag. Full slots and a first tap give the warning; accepting and tapping again with slots still full gives none, also on a freshly created view. Declining and tapping again gives the warning. Freeing a slot, claiming a pack into it straight away and tapping battle gives the warning once more. Because the field is static, each case has to begin with a free slot seen by the view, or one test's acceptance leaks into the next.

@@ -4,7 +4,9 @@
  * endurance and video state all come from RootController.Instance through the private properties,
  * which read it again on every access. Awake and OnShown choose which endurance root is visible
  * and set its texts, and a culture change rewrites those texts. While the view is enabled, a
- * repeating routine checks video availability, and OnDisable stops it.
+ * repeating routine checks video availability and whether a pack slot has come free, and OnDisable
+ * stops it. Once the player has accepted the full slots warning, it stays away until a slot has
+ * been free again.
  */
 using IXBERO.AlertSystem;
 using Invoker;
@@ -51,6 +53,13 @@
         /// </summary>
         private IEnumerator _updatePerSecondRoutine = null;
 
+        /// <summary>
+        /// True once the player has chosen to battle although every pack slot is full. It is static
+        /// because accepting loads another scene, and the choice has to hold when the player comes
+        /// back to a new view. It is cleared as soon as a free slot is seen, and it is never saved.
+        /// </summary>
+        private static bool _slotsFullAccepted = false;
+
         public override ViewType Type
         {
             get
@@ -142,14 +151,19 @@
 
         public void OnBattleClicked()
         {
-            // When every pack slot is full, the player first gets a yes/no warning. The WorldMap
-            // load is passed to that warning as its callback instead of running directly.
-            if (CardPackRootController.AllSlotsFull)
+            ForgetAcceptanceIfSlotFree();
+
+            // When every pack slot is full, the player first gets a yes/no warning, unless it was
+            // already accepted and no slot has been free since. The WorldMap load is passed to
+            // that warning as its callback instead of running directly.
+            if (CardPackRootController.AllSlotsFull && !_slotsFullAccepted)
             {
                 AlertController.Instance.Show<GenericAlert>(delegate (GenericAlert x)
                 {
                     x.LookLikeYesNoAlert(Localization.Key("cardpack_slots_full"), delegate
                     {
+                        // Set only here, so that declining leaves the warning in place.
+                        _slotsFullAccepted = true;
                         RegularLoader.LoadScene("WorldMap");
                     });
                 });
@@ -163,16 +177,23 @@
 
         public void OnEnduranceClicked()
         {
+            // The repeating routine stops with this view, so a slot freed since its last run has
+            // to be noticed before leaving.
+            ForgetAcceptanceIfSlotFree();
             RegularLoader.LoadScene("EnduranceMode");
         }
 
         public void OnClaimFreeVictoryPack()
         {
+            // Checked before the claim, because the claimed pack may take the last free slot.
+            ForgetAcceptanceIfSlotFree();
             CardPackRootController.ClaimFreeVictoryPack();
         }
 
         public void OnClaimFreeTimedPack()
         {
+            // Checked before the claim, for the same reason as in OnClaimFreeVictoryPack.
+            ForgetAcceptanceIfSlotFree();
             CardPackRootController.ClaimFreeTimedPack();
         }
 
@@ -189,6 +210,17 @@
         private void UpdatePerSecond()
         {
             CheckVideoAvailable();
+            ForgetAcceptanceIfSlotFree();
+        }
+
+        private void ForgetAcceptanceIfSlotFree()
+        {
+            // The player accepted one stretch of full slots. A free slot ends that stretch, so the
+            // next time all slots are full the warning is shown again.
+            if (!CardPackRootController.AllSlotsFull)
+            {
+                _slotsFullAccepted = false;
+            }
         }
 
         private void CheckVideoAvailable()
